A monitor row handles a handle that stops answering badly. Isolated remoting failures add up over the row's whole life, so a healthy window's row can vanish after four unrelated hiccups. While the handle fails, the row keeps showing old values as if current, and a failing Pause or Resume click throws out of the handler. A row that removes itself also keeps refreshing in the background.

Only four failures without a successful refresh between them should remove a row. Until then it should say the window's tracking is not responding. Failed clicks should count as failures, and a removed row should go quiet.

The row reads four values from the handle on every refresh: Elapsed, IsPaused, WindowTitle and IsUIPaused. Any of these can throw a RemotingException, and the refresh catches it, increments _remotingExceptions and returns quietly while the count is three or less. On the fourth it takes itself out of the form. The intent is sensible: tolerate a hiccup, give up on a dead handle. The details do not deliver it.

The first weakness is the count itself. Its own summary says it is never reset, so it measures failures over the life of the row, not the present health of the handle. Take a row whose reads fail on ticks 10, 400, 9000 and 20000 and succeed on all the others. Today the count goes 1, 2, 3, 4 and the row disappears on tick 20000, although the handle has answered thousands of times in between. With the count set back to zero after a complete read, each of those ticks brings it to 1 and the next good tick clears it, so the row stays.

A handle that is really gone must still lead to removal, and just as quickly. Four failures with no good refresh between them give 1, 2, 3, 4 under both versions, and the fourth still removes the row. I keep the tolerance at three and only give it a name, ToleratedRemotingExceptions. Changing the number would be a separate decision, and nothing here argues for it.

The reset belongs right after the fourth read, not after the first. If Elapsed answers but WindowTitle throws, the refresh has failed as a whole and nothing new reaches the labels. Resetting early would let a half-dead handle alternate between 0 and 1 for ever and never be dropped. I also don't let a successful click reset the count, because a click says nothing about the four reads. The next refresh settles that question anyway.

The second weakness is what the user sees in the meantime. Since the values are read before any label changes, a failure leaves the row exactly as it was. If the last good read was 12.3 seconds, the label keeps showing "12s.300ms" and the text keeps claiming that the window is waiting for kill, though nobody knows that any more. For a window titled Save As, the new text during a failure is "Window Save As dialog tracking is not responding." and the elapsed label is empty. A good read at 12.5 seconds brings back "12s.500ms" and the normal sentence.

To say which window is meant I need a title while the handle cannot supply one, so the row remembers the last one it read in _lastWindowTitle. The first refresh can fail before any title is known. For that case the field starts as "(unknown)", which reads better than a gap in the middle of the sentence. The sentence is now formatted in one small method, ShowTrackingState, so that the normal and the failing text cannot drift apart. The "paused" and "waiting for kill." wordings stay as they are.

I considered disabling the Pause and Resume buttons during a failure and decided against it. A single lost call would disable and re-enable them within two ticks, which flickers and takes the keyboard focus away from a button the user may be about to press. Leaving them usable is harmless once a failing click is handled properly.

That is the third weakness. The click handler calls UIPause or UIResume with nothing around them, so a RemotingException escapes into the message loop, where Windows Forms will probably show its unhandled exception dialog. The same fault that a tick tolerates becomes an error window if the user happens to click at that moment. Both calls now sit in a try whose catch uses the same failure method as the refresh, so the click counts and the row shows the not responding text.

After a failed click the handler returns before the buttons are swapped. That matters because the swap deliberately runs ahead of the next read, on the assumption that the call went through. If the call reached the other side and only the reply was lost, the next complete refresh reads IsUIPaused and corrects the buttons. A click that happens to be the fourth failure removes the row at once, which is consistent: the handle has then failed four times without one good refresh.

The fourth weakness shows after removal. Taking the row out of the form's Controls does not stop its refresh. The form calls Stop on the rows it finds in its own Controls, so a row that has removed itself is out of its reach. It would go on calling a dead handle, with no form to be removed from, for as long as the process runs. The row therefore calls its own Stop once it has left the form. I do this after Controls.Remove and not before, because a removal that throws should leave the row ticking so that it can try again, not leave a frozen row on screen.

Removal today relies on the form captured at the start of the refresh. A click has no such variable, so the new RemoveFromForm asks ParentForm itself. When there is no parent, as during construction, it returns false and the row just shows the failure text. The swallowing catch around the removal stays, and it also reports false. In that case the count remains above the limit, and the next failure tries again.

I keep catching RemotingException only. Some channels probably raise other exception types for a broken connection, but those pass through today and widening the net would hide faults that have nothing to do with the handle. It would also change more than is asked for. Likewise Stop keeps its signature and meaning, and the form that creates and stops rows needs no change.

Tests need a fake handle that can be told to throw RemotingException from a chosen member, and a row hosted in a form. One should fail three refreshes, let one succeed, fail three more and check that the row is still there, then add a fourth failure and check that it is gone. Another should fail only WindowTitle while Elapsed answers, four times running, and expect removal, which pins where the reset sits.

Further cases are worth holding down. After one failure the elapsed label is empty and the sentence carries the last title; after a failure in the constructor it carries "(unknown)". A throwing UIPause leaves Pause visible and raises nothing. After removal, the fake handle should see no more reads, which is the only way to notice that the refresh has really ended.

@@ -2,8 +2,9 @@
  * Row control for one monitored handle. At construction and on each timer tick it forces its
  * parent form to stay top-most, reads the elapsed time, pause states and title from the handle,
  * and refreshes the labels and the visible Pause or Resume button. Button clicks are forwarded to
- * UIPause or UIResume. RemotingExceptions from the handle are counted, and on the fourth one the
- * row removes itself from its form.
+ * UIPause or UIResume. When a tick or a click fails with a RemotingException, the row says that the
+ * tracking is not responding. On the fourth failure without a complete refresh in between, the row
+ * removes itself from its form and stops its timer.
  */
 using System;
 using System.Linq;
@@ -17,9 +18,18 @@
     {
         private readonly IIxroRaWindowMonitorHandle _handle;
         /// <summary>
-        /// The count is never reset, so the failures that lead to removal need not be consecutive.
+        /// How many RemotingExceptions the row puts up with before the next one removes it.
+        /// </summary>
+        private const int ToleratedRemotingExceptions = 3;
+        /// <summary>
+        /// Counts the failures of ticks and button clicks since the last complete refresh, which
+        /// sets it back to zero.
         /// </summary>
         private int _remotingExceptions = 0;
+        /// <summary>
+        /// The title from the last complete refresh, shown while the handle cannot supply one.
+        /// </summary>
+        private string _lastWindowTitle = "(unknown)";
 
         public IxroRaWindowMonitorSubprocessControl(IIxroRaWindowMonitorHandle handle)
         {
@@ -45,6 +55,8 @@
 
         /// <summary>
         /// Only stops the refresh; the handle and the monitoring it represents are not touched.
+        /// The row also calls this itself when it leaves the form after repeated failures, because
+        /// the form no longer finds it among its controls then.
         /// </summary>
         public void Stop()
         {
@@ -78,12 +90,16 @@
 
             try
             {
-                // All four values are read before any label changes, so a RemotingException from
-                // any of them leaves the row as it was.
+                // All four values are read before any label changes, so the row never shows a mix
+                // of new and old values when one of them raises a RemotingException.
                 var elapsed = _handle.Elapsed;
                 var isPaused = _handle.IsPaused;
                 var windowTitle = _handle.WindowTitle;
                 var isUIPaused = _handle.IsUIPaused;
+
+                // Only a complete read proves that the handle answers again.
+                _remotingExceptions = 0;
+                _lastWindowTitle = windowTitle;
 
                 SuspendLayout();
 
@@ -94,9 +110,7 @@
                                         ? String.Empty
                                         : elapsed.ToString(@"ss's.'fff'ms'");
 
-                subprocessLabel.Text = String.Format("Window {0} dialog tracking is {1}",
-                                                     windowTitle,
-                                                     isPaused ? "paused" : "waiting for kill.");
+                ShowTrackingState(windowTitle, isPaused ? "paused" : "waiting for kill.");
 
                 // Which button is shown follows IsUIPaused, not IsPaused, so a pause made through
                 // ExecuteUnmonitored does not swap the buttons.
@@ -108,32 +122,65 @@
             }
             catch (RemotingException)
             {
-                // continue
-                _remotingExceptions++;
-                // but if we got more than three exceptions, remove the control
-                if (_remotingExceptions <= 3) return;
-
-                // The form captured at the top of the method is used here, so removal is skipped
-                // if the control had no parent at that time.
-                var form_ = form;
-                if (form_ == null) return;
-
+                HandleRemotingFailure();
+            }
+        }
+
+        private void ShowTrackingState(string windowTitle, string state)
+        {
+            subprocessLabel.Text = String.Format("Window {0} dialog tracking is {1}",
+                                                 windowTitle,
+                                                 state);
+        }
+
+        /// <summary>
+        /// Counts one RemotingException from the handle, whichever call raised it. The row is
+        /// removed once the tolerated number is exceeded, and is marked as not responding otherwise.
+        /// </summary>
+        private void HandleRemotingFailure()
+        {
+            _remotingExceptions++;
+
+            if (_remotingExceptions > ToleratedRemotingExceptions && RemoveFromForm()) return;
+
+            SuspendLayout();
+
+            // The elapsed time is cleared, since an old value would look like a current one.
+            elapsedLabel.Text = String.Empty;
+            ShowTrackingState(_lastWindowTitle, "not responding.");
+
+            ResumeLayout();
+        }
+
+        /// <summary>
+        /// Returns false if the row has no parent form or could not be removed from it. The timer
+        /// then keeps running, and the next failure tries again.
+        /// </summary>
+        private bool RemoveFromForm()
+        {
+            var form = ParentForm;
+            if (form == null) return false;
+
+            try
+            {
+                form.SuspendLayout();
                 try
                 {
-                    form.SuspendLayout();
-                    try
-                    {
-                        // Removing the row directly means the form's MonitorHandles getter stops
-                        // reporting this handle. A later setter call that still lists the handle
-                        // will then add a new row for it.
-                        form_.Controls.Remove(this);
-                    }
-                    finally
-                    {
-                        form.ResumeLayout();
-                    }
-                }
-                catch { }
+                    // Removing the row directly means the form's MonitorHandles getter stops
+                    // reporting this handle. A later setter call that still lists the handle
+                    // will then add a new row for it.
+                    form.Controls.Remove(this);
+                    Stop();
+                }
+                finally
+                {
+                    form.ResumeLayout();
+                }
+                return true;
+            }
+            catch
+            {
+                return false;
             }
         }
 
@@ -142,13 +189,23 @@
             // Both buttons share this handler, and the sender tells which caption was clicked.
             var isPauseCaption = sender == pauseButton;
 
-            if (isPauseCaption)
-            {
-                _handle.UIPause();
-            }
-            else
-            {
-                _handle.UIResume();
+            try
+            {
+                if (isPauseCaption)
+                {
+                    _handle.UIPause();
+                }
+                else
+                {
+                    _handle.UIResume();
+                }
+            }
+            catch (RemotingException)
+            {
+                // The buttons stay as they are, because the handle did not confirm the click. The
+                // next complete refresh sets them from IsUIPaused.
+                HandleRemotingFailure();
+                return;
             }
 
             SuspendLayout();
